The buff row on the player's profile shows which buffs are active but not how long they last. An icon looks the same from the moment a buff starts until it disappears, so players cannot tell whether to use another item now or wait.

Show the remaining time on every buff icon, both as a short readable time and as a visual sense of how much has been used up, and make the last moments stand out. It should follow the server clock, keep counting while the profile is open, and work in existing scenes without setup.

The profile already has everything it needs to know when a buff ends. In Update, each buff's start plus duration is compared with ServerInfo.GetNow ().Ticks, and a buff whose end lies in the past is removed and the row rebuilt through SetUpBuffs. That comparison is the only use the surrounding lines make of the time. The player sees an icon, and later sees no icon.

The cause is in how the row is stored. The field buffs is a list of GameObject, so once an icon is made, nothing ties it to the buff it stands for. Update can find an expired entry in the data, but it has no way to reach the matching icon and change something on it. A countdown therefore needs a small record per icon: the root object, the buff data, the two graphics that show time, and the last value drawn. I make that a private nested class, BuffIcon, and let buffs hold those records. The cleanup in SetUpBuffs then destroys the record's root where it destroys the list element today.

One alternative is to match icons to the buff list by index on every refresh. That works only while the two lists stay in step, and the data list belongs to the account object, which other code can probably change before the row is rebuilt. Holding the buff in the record avoids pairing an icon with the wrong time. The other alternative is to extend the buffItem prefab with a label and find it by name. That would leave the feature dead until every scene and prefab is updated, so I build the graphics in code as children of the icon.

Each icon gets two children that stretch over it. The first is a dark Image using the icon's own sprite with a radial fill that starts at the top and grows clockwise as time passes. The second is a Text at the bottom centre. The order matters, because the later sibling draws on top and the label has to stay readable over the shade. Both take the icon's layer, since a new GameObject starts on the default layer and a UI camera may not render that.

The look goes into a new inspector group, ui_BuffTimeInfo, next to the existing ones: font, font size, normal colour, warning colour, warning threshold and shade colour. Its field has an initializer, so a scene saved without the group gets the defaults. The font has no sensible built-in default, so an empty one falls back to the font szExp uses. If neither exists, I create no label and the shade alone carries the information, which is better than a Text that cannot draw.

For the text I round the remaining ticks up to whole seconds, so a live buff never reads as zero while part of a second is left. Under an hour the label is minutes and seconds, from an hour it is whole hours, and from a day it is whole days. An icon is only 40 by 40, so a full hours, minutes and seconds string would run into the neighbour 50 units along. The h and d suffixes are plain literals and not localised strings; I accept that for marks this short.

Take a buff with a duration of ten minutes and 125 seconds left. Today the expiry condition is false, so Update does nothing for it and the icon looks exactly as it did at the start. With the countdown, the label reads 2:05 and the shade covers 1 - 125/600, about 0.79 of the icon. With three hours and twenty minutes left, the seconds come to 12000 and the label reads 3h.

Near the end, take a one-minute buff with 25 seconds left. Today it is again just an icon. With the default threshold of 30 seconds the label reads 0:25 in the warning colour, and the shade covers about 0.58. The threshold is inclusive, so exactly 30 seconds already warns and 31 does not.

Refreshing happens every frame, but redrawing should not. Changing a label or a fill amount makes the canvas rebuild, and formatting a string allocates. So the record keeps the whole seconds last shown, and ShowBuffTime returns early if that number has not changed. The start value of -1 can never equal a real result, so the first draw always goes through. The shade moves in one-second steps as a result, which is fine at this size.

The boundaries follow from the existing comparison. It is strict, so a buff whose end equals the current tick is still kept, and the removal loop breaks after one entry, so a second expired buff can survive a frame. In both cases the remaining time would be zero or negative. I clamp it at zero, so such an icon shows 0:00 and a full shade for that short while and never a negative time. A duration of zero or less would break the division, so the ratio is then taken as zero. A start slightly in the future gives a ratio above one, which is clamped too.

There is one trap with the shade. A filled Image without a sprite ignores its fill and paints the whole rectangle, which would black out an icon whose sprite failed to load. I disable the shade if the icon has no sprite; the label still counts. I also set the fill method before the fill origin, because changing the method resets the origin.

The refresh goes after the removal loop in Update, so a rebuilt row is already current. The early return on a mouse release while the experience bar is open skips it along with the buff check, and the comment there has to say so. One missed frame does not matter, because the next one works from the server time and not from an accumulated counter. SetUpBuffs also draws the time at once, so a fresh icon never appears blank. I ask for the server time only when there is an icon to draw, as the present loop does, so an account without buffs does not start touching the clock earlier than today.

For callers nothing has to change. The inventory panel calls SetUpBuffs on the profile directly, and it keeps its signature, its icon size and its spacing; the new icons simply come with their time. If an item replaces a buff's data rather than altering it, the countdown shows the new time once the row is rebuilt, which that call probably covers. It is worth checking that every path that grants a buff ends in that rebuild.

A test should pin down the text first, which is why GetBuffTimeString is public and static and takes plain seconds: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1h, 86399 gives 23h and 86400 gives 1d. Beyond that, a play-mode check with a one-minute buff should see the label fall once per second, the colour change at 30, and the icon and its two children go away together once the buff expires.

@@ -1,9 +1,11 @@
 /*
  * Displays the player's profile: nickname, character portrait, level digits, experience percent,
- * an expandable experience label and a row of buff icons. Instance returns a shared ui_profile,
- * finding one in the scene or creating one on a new GameObject. OnEnable fills the profile from
+ * an expandable experience label and a row of buff icons, each showing the time it has left.
+ * Instance returns a shared ui_profile, finding one in the scene or creating one on a new
+ * GameObject. OnEnable fills the profile from
  * User_Info and rebuilds the buff icons. Update keeps the experience label sized while exp_bar is
- * open, closes the label on a mouse-button release, and removes expired buffs. ButtonDown opens
+ * open, closes the label on a mouse-button release, removes expired buffs and counts down the
+ * time on the remaining icons. ButtonDown opens
  * the label and ButtonClick closes it, and isExpBarResize keeps more than one CoUpdateExpBar from
  * running at a time.
  */
@@ -35,6 +37,30 @@
     public Text szPersent;
 }
 
+/// <summary>
+/// Inspector group for the remaining time drawn on each buff icon. The defaults apply in scenes
+/// saved without this group.
+/// </summary>
+[System.Serializable]
+public class ui_BuffTimeInfo
+{
+    /// <summary>
+    /// Label font. If it is left empty, the font of szExp is used.
+    /// </summary>
+    public Font font;
+    public int fontSize = 12;
+    public Color color = Color.white;
+    /// <summary>
+    /// Label color once warnSeconds or fewer seconds are left.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.35f, 0.3f, 1f);
+    public int warnSeconds = 30;
+    /// <summary>
+    /// Color laid over the share of the icon whose time has passed.
+    /// </summary>
+    public Color shade = new Color(0f, 0f, 0f, 0.6f);
+}
+
 public class ui_profile : MonoBehaviour {
 
     public Text UserName;
@@ -54,13 +80,32 @@
 
     public GameObject BuffsParent;
     public GameObject buffItem;
+    public ui_BuffTimeInfo BuffTime = new ui_BuffTimeInfo();
     /// <summary>
     /// While this is true, Update may start CoUpdateExpBar. The coroutine sets it false at once, so
     /// frames during its 0.1 second wait start no second copy.
     /// </summary>
     private bool isExpBarResize = true;
 
-    List<GameObject> buffs = new List<GameObject>();
+    /// <summary>
+    /// One icon of the buff row, the buff it stands for and the parts that show its time.
+    /// </summary>
+    class BuffIcon
+    {
+        public GameObject root;
+        public Tbl_Account_Info.BuffInfo info;
+        public Image shade;
+        /// <summary>
+        /// Null if no font was available for it.
+        /// </summary>
+        public Text label;
+        /// <summary>
+        /// Whole seconds drawn last, or -1 before the first draw.
+        /// </summary>
+        public long shownSeconds = -1;
+    }
+
+    List<BuffIcon> buffs = new List<BuffIcon>();
 
     /// <summary>
     /// Cached instance for Instance(). isNull checks it without searching the scene or creating
@@ -107,8 +152,8 @@
 
         if (exp_bar != null && exp_bar.activeSelf) {
             if(isExpBarResize) StartCoroutine(CoUpdateExpBar());
-            // A mouse-button release while the bar is open closes it and skips the buff check for
-            // this frame.
+            // A mouse-button release while the bar is open closes it and skips the buff check and
+            // the countdown for this frame.
             if (Input.GetMouseButtonUp(0)) {
                 ButtonClick();
                 return;
@@ -126,6 +171,8 @@
                 break;
             }
         }
+
+        RefreshBuffTimes();
     }
 
     /// <summary>
@@ -243,12 +290,12 @@
 
     /// <summary>
     /// Destroys the previous icons and makes one 40 by 40 icon per buff, placed left to right 50
-    /// apart: the third buff sits at x = 100.
+    /// apart: the third buff sits at x = 100. Each icon starts with its remaining time drawn.
     /// </summary>
     public void SetUpBuffs() {
         if (buffs.Count > 0) {
             for (int i = 0; i < buffs.Count; ++i) {
-                Destroy(buffs[i]);
+                Destroy(buffs[i].root);
             }
             buffs.Clear();
         }
@@ -271,7 +318,113 @@
             _rect.anchoredPosition = new Vector2(iGap * i, 0);
             obj.SetActive (true);
 
-            buffs.Add(obj);
-        }
+            // The label is created after the shade so that it is drawn on top of it.
+            BuffIcon icon = new BuffIcon();
+            icon.root = obj;
+            icon.info = buffInfos[i];
+            icon.shade = CreateBuffShade(image);
+            icon.label = CreateBuffLabel(obj.transform);
+            ShowBuffTime(icon, ServerInfo.GetNow().Ticks);
+
+            buffs.Add(icon);
+        }
+    }
+
+    /// <summary>
+    /// Lays a radial shade in the shape of the icon over it. ShowBuffTime sets how much it covers.
+    /// </summary>
+    Image CreateBuffShade(Image icon)
+    {
+        Image shade = AddBuffGraphic<Image>(icon.transform, "TimeShade");
+        shade.sprite = icon.sprite;
+        shade.preserveAspect = icon.preserveAspect;
+        shade.color = BuffTime.shade;
+        shade.type = Image.Type.Filled;
+        // Setting the method resets the origin, so the origin comes second.
+        shade.fillMethod = Image.FillMethod.Radial360;
+        shade.fillOrigin = (int)Image.Origin360.Top;
+        shade.fillClockwise = true;
+        // Without a sprite the fill is ignored and the whole icon would be covered.
+        shade.enabled = icon.sprite != null;
+        return shade;
+    }
+
+    /// <summary>
+    /// Returns null if neither BuffTime nor szExp provides a font.
+    /// </summary>
+    Text CreateBuffLabel(Transform parent)
+    {
+        Font font = BuffTime.font;
+        if (font == null && szExp != null) font = szExp.font;
+        if (font == null) return null;
+
+        Text label = AddBuffGraphic<Text>(parent, "TimeLabel");
+        label.font = font;
+        label.fontSize = BuffTime.fontSize;
+        label.alignment = TextAnchor.LowerCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        return label;
+    }
+
+    /// <summary>
+    /// Adds a child graphic that fills its parent and shares the parent's layer.
+    /// </summary>
+    T AddBuffGraphic<T>(Transform parent, string szName) where T : Graphic
+    {
+        GameObject obj = new GameObject(szName);
+        obj.layer = parent.gameObject.layer;
+        T graphic = obj.AddComponent<T>();
+
+        RectTransform _rect = graphic.rectTransform;
+        _rect.SetParent(parent, false);
+        _rect.anchorMin = Vector2.zero;
+        _rect.anchorMax = Vector2.one;
+        _rect.offsetMin = Vector2.zero;
+        _rect.offsetMax = Vector2.zero;
+        return graphic;
+    }
+
+    void RefreshBuffTimes()
+    {
+        if (buffs.Count == 0) return;
+
+        long nowTicks = ServerInfo.GetNow().Ticks;
+        for (int i = 0; i < buffs.Count; ++i) {
+            ShowBuffTime(buffs[i], nowTicks);
+        }
+    }
+
+    /// <summary>
+    /// Draws the time left, rounded up to whole seconds. Nothing is touched while that number stays
+    /// the same, so the canvas is rebuilt at most once a second per icon.
+    /// </summary>
+    void ShowBuffTime(BuffIcon icon, long nowTicks)
+    {
+        // An expired buff can stay in the row for a few frames, so the time stops at zero.
+        long duration = (long)icon.info.duration;
+        long left = Math.Max(0L, (long)(icon.info.start + icon.info.duration) - nowTicks);
+        long seconds = (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        if (seconds == icon.shownSeconds) return;
+        icon.shownSeconds = seconds;
+
+        float ratio = duration > 0 ? Mathf.Clamp01((float)((double)left / duration)) : 0f;
+        icon.shade.fillAmount = 1f - ratio;
+
+        if (icon.label != null) {
+            icon.label.text = GetBuffTimeString(seconds);
+            icon.label.color = seconds <= BuffTime.warnSeconds ? BuffTime.warnColor : BuffTime.color;
+        }
+    }
+
+    /// <summary>
+    /// Whole days from one day up, whole hours from one hour up, otherwise minutes and seconds:
+    /// 125 gives "2:05" and 12000 gives "3h".
+    /// </summary>
+    public static string GetBuffTimeString(long seconds)
+    {
+        if (seconds >= 86400) return (seconds / 86400).ToString() + "d";
+        if (seconds >= 3600) return (seconds / 3600).ToString() + "h";
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 }
